The punch combo's finisher always does the same thing. The fifth hit freezes the player when it starts, lunges when it lands, and always fires an air burst. Designers who want a finisher that keeps lunging like the first four punches, or one without the burst effect, have to edit the state itself. Each instance should be able to turn the stand-still and the burst on or off separately. Both stay on by default, so today's feel is unchanged. Turning off the stand-still must never leave the player stuck without the resumed lunge.

Today the finisher's behaviour is spread over two overrides, and both test only the hit number. GetAttackAndMoveVectors calls the base version and then, when attackCount equals maxComboCount, calls parent.movement.EndMovement(). ExecuteAttack calls the base version and then, when comboCounter equals maxComboCount, calls parent.movement.MoveToMoveVector() and DashAirBurstPool.Burst at attackOriginTrans.position along movementVector. With maxComboCount set to 5, hits one to four do neither thing, and hit five always does both. Nothing in the state lets anyone change that.

The simplest approach is two public bools on the state, finalHitHoldsStill and finalHitAirBurst, both initialised to true. Each gates one half of the finisher. Public fields match how the constructor already configures the state (forceMovement, setParent, the thresholds), so whatever builds or tweaks the state can flip them the same way. I rejected a single "plain finisher" switch. Standing still and the burst are independent choices: a finisher that lunges all the way but still bursts is a reasonable design, and so is a frozen windup with no effect.

The important pairing is stop and resume. If ExecuteAttack read finalHitHoldsStill directly, a value changed between the start of the fifth hit and its execution could go wrong. The player could be stopped and never resumed, or resumed after never being stopped. So I record what actually happened in a private finalHitHeld flag. GetAttackAndMoveVectors sets it to attackCount == maxComboCount && finalHitHoldsStill and calls EndMovement only when it is true. ExecuteAttack calls MoveToMoveVector only when the flag is set, then clears it. Since the flag is assigned on every hit, not just the fifth, it cannot carry over from an earlier chain.

When the stand-still is off, I leave the finisher's movement exactly as the base produced it. I do not call MoveToMoveVector at execution. The base probably already started the lunge using finalAttackMoveSpeedMod, as it does for every hit since forceMovement is true, and restarting it at execution could cause a visible hitch. This still has to be checked against the base movement code. The burst only needs movementVector and the attack origin, and both stay available whether or not the player stood still.

OnExit already ends movement on every exit. That covers a finisher cancelled between its start and its execution, which is the one path where the held flag would stay set. I also clear finalHitHeld there, so a leftover value can never reach the next entry into the state. The EndMovement call and its place after base.OnExit() stay as they are.

Two examples with default settings. On the third hit, attackCount is 3, so finalHitHeld becomes false and nothing extra happens, both today and after the change. On the fifth hit, attackCount is 5: finalHitHeld becomes true and EndMovement runs. At execution, comboCounter is 5, so MoveToMoveVector runs and the burst fires. That is the same sequence as now. With finalHitHoldsStill set to false, the fifth hit sets finalHitHeld to false and skips EndMovement, and at execution only the burst fires. With finalHitAirBurst also false, the fifth hit plays out like any other punch, apart from its animation and the larger move value.

The file's header comment currently states that the last hit stops movement and fires a burst as unconditional facts. The inline comments in both overrides say the same. I reword those comments so they describe the default behaviour and mention that each part can be turned off. The separate comment noting that the last hit uses a much larger move value stays true and needs no change. Callers that only construct the state or rely on staticID see no difference, because both new fields default to the current behaviour.

A test should pin down three things. First, with defaults, a five-hit chain calls EndMovement at the start of hit five and MoveToMoveVector plus one burst at its execution. Second, with finalHitHoldsStill false, there is no EndMovement at the start of hit five and no MoveToMoveVector at execution, but the burst still fires. Third, flipping finalHitHoldsStill to false after hit five has started still produces the resume at execution. A further case should check that exiting between start and execution leaves finalHitHeld cleared.

@@ -1,7 +1,8 @@
 /*
- * A five-hit punch combo that lunges along the aim on each hit. The last hit stops movement when
- * it starts, then resumes that movement and fires an air-burst effect when it lands. Movement is
- * ended on every exit.
+ * A five-hit punch combo that lunges along the aim on each hit. By default the last hit stops
+ * movement when it starts, then resumes that movement and fires an air-burst effect when it lands.
+ * The stand-still and the air burst can each be turned off per instance. Movement is ended on
+ * every exit.
  */
 using UnityEngine;
 public partial class Player : Entity
@@ -9,6 +10,17 @@
     public class PunchBasic : MeleeAttackState
     {
         public static string staticID = "PunchBasic";
+        /// <summary>
+        /// When true, the last hit stops movement at its start and resumes it when it executes.
+        /// When false, the last hit keeps lunging like the others.
+        /// </summary>
+        public bool finalHitHoldsStill = true;
+        /// <summary>
+        /// When true, the last hit fires an air burst along its movement when it executes.
+        /// </summary>
+        public bool finalHitAirBurst = true;
+        // Whether the current last hit actually stopped movement, so it is resumed exactly once.
+        private bool finalHitHeld = false;
         public PunchBasic(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
             isBasic = true;
@@ -40,9 +52,10 @@
         public override void GetAttackAndMoveVectors(int attackCount)
         {
             base.GetAttackAndMoveVectors(attackCount);
-            // Stops movement at the start of the last hit, so the player stands still until the
-            // attack executes.
-            if (attackCount == maxComboCount)
+            // Unless turned off, stops movement at the start of the last hit, so the player stands
+            // still until the attack executes.
+            finalHitHeld = attackCount == maxComboCount && finalHitHoldsStill;
+            if (finalHitHeld)
             {
                 parent.movement.EndMovement();
             }
@@ -53,10 +66,18 @@
             // Last attack in chain
             if (comboCounter == maxComboCount)
             {
-                // Resumes movement along the stored movementVector, with an air burst in that
-                // direction.
-                parent.movement.MoveToMoveVector();
-                DashAirBurstPool.Burst(parent.attackOriginTrans.position, movementVector);
+                // Resumes movement along the stored movementVector, only if the start of this hit
+                // stopped it.
+                if (finalHitHeld)
+                {
+                    parent.movement.MoveToMoveVector();
+                    finalHitHeld = false;
+                }
+                // Air burst in the movement direction, unless turned off.
+                if (finalHitAirBurst)
+                {
+                    DashAirBurstPool.Burst(parent.attackOriginTrans.position, movementVector);
+                }
             }
         }
         /// <summary>
@@ -66,6 +87,7 @@
         {
             base.OnExit();
             parent.movement.EndMovement();
+            finalHitHeld = false;
         }
     }
 }
